Scripts cannot pass a Lua table as an event parameter. Today AddParam accepts one without complaint, stores null under the name, and GetParam hands back an empty userdata, so the contents vanish silently. A table should survive the trip: the event keeps a copy that C# handlers can read as a dictionary, and GetParam returns a fresh table with the same entries, nested tables included. Values inside follow the same rules as single parameters. Tables nested over eight levels, tables containing themselves, and keys other than strings, numbers or booleans should raise a Lua error and leave the event unchanged.

AddParam decides what to store by switching on the Lua type of argument 3. It has cases for booleans, numbers, strings and light userdata, and for everything else param keeps its initial null. The comment there says so openly and lists tables among the types that end up null. The null is then stored under the name, so the script gets no sign that anything went wrong.

The loss shows up on the way back. GetParam tests for bool, float and string and sends everything else through PushLightUserData. A stored null therefore returns as a light userdata holding null, which is neither nil nor a table. Suppose a script calls AddParam with "pos" and {x = 1.5, y = 2}. The event holds null for "pos", and what GetParam returns cannot be indexed for x or y. The failure surfaces in the receiving script, away from the call that caused it.

I want the table's contents to cross over as values. The obvious alternative is to keep a reference to the live Lua table and push that back. It would tie the event to the Lua state, need a matching release at some point, and give C# handlers nothing readable. It would also let a script alter a parameter after adding it. A copy fits better, because the boolean, number and string cases already turn the Lua value into an ordinary C# one.

The copy needs a C# type. A plain dictionary of object to object would be enough for storage, but GetParam would then have to turn every such dictionary into a table, including one that C# code put on the event itself. Those go to Lua as light userdata today and should continue to. So I give the copy its own small public type, TableParam, derived from that dictionary. GetParam can recognise it exactly, and a C# handler can still read it with normal dictionary access.

Values inside a table should behave like values outside one. For that reason I move the switch into ToParam, which takes a stack index and is used both for argument 3 and for each entry. Numbers inside tables are narrowed to float just as single numbers are, and a nested table goes through the same path again. A function inside a table becomes null under its key, which is the rule a function passed directly already follows. Pushing is shared in the same way through PushParam.

Keys need separate treatment. If I narrowed number keys to float, 16777216 and 16777217 would collapse into one entry and a value would be lost. I keep them as doubles, so both survive. On the way out, a double has to be pushed as a number explicitly. I do that only for keys, because PushParam has no double case, and adding one would change what a script gets for a double that C# stored as a parameter. A C# handler reading an array-like table therefore looks up 1.0 and not the integer 1, and the comment on the type should say so.

Strings, numbers and booleans cover the keys scripts normally use. A table or function used as a key has no sensible C# counterpart here, and a dictionary cannot hold null as a key, so the fallback that works for values is not available. Skipping such an entry would bring back the silent loss I am trying to remove. I raise a Lua error instead, with a message that names the allowed key types.

Nesting needs a bound, because a table may contain itself and a straightforward recursive copy would never finish. I count levels, with the table handed to AddParam as level 1, and raise an error beyond level 8. For t.self = t, the copy goes through levels 1 to 8 and stops on entering level 9. Tracking visited tables would catch cycles more precisely, but it would still leave very deep tables to deal with. Eight levels is generous for event data, and it keeps stack use modest, since reading holds only a key and a value per level.

The traversal has one point that needs care. Next expects the previous key on top of the stack, so each pass pops only the value. I also check the key's type before reading it, so ToString is only ever called on a key that is already a string and can never convert a number in place. Nested values are addressed through GetTop, because a negative index would shift as soon as the inner loop pushes its own nil.

With the new code, the "pos" example stores a TableParam holding "x" as 1.5f and "y" as 2f, and GetParam returns a new table with x equal to 1.5 and y equal to 2. Altering that table afterwards does not reach the event, and neither does altering the one passed in. An input of {1, {2, 3}} comes back with the same shape. The conversion runs before mEvent.AddParam, so a refused table leaves the event's parameters as they were.

Existing uses keep their results: the four types handled now still go through the same conversions, nil and functions still store null, and other C# objects still go out as light userdata. LuaManager registers the library through API_Event.OpenLib, and that entry point stays as it is. What does change is that a C# handler which got null for a table now gets a TableParam. That is the point of the request, but any handler relying on the null has to be checked, and so does any code that saves or sends event parameters.

Tests should pin down the round trip of a flat table, a nested one and an empty one, with mixed string, number and boolean keys. They should check that the keys 16777216 and 16777217 remain distinct while a value of 0.1 comes back narrowed to float. Eight levels should pass, while nine levels, a self-containing table and a function key should each raise an error without adding the parameter. One more case should store a plain dictionary from C# and confirm that GetParam still returns it as userdata.

@@ -3,7 +3,8 @@
  * argument 1 of every function. OpenLib registers the five functions. Each function reads its
  * other arguments by stack position, calls the matching Event method and pushes at most one
  * result. Values are typed as they cross over: AddParam stores Lua booleans, numbers as float,
- * strings and light userdata, and GetParam maps them back.
+ * strings, light userdata and copies of tables, and GetParam maps them back. Tables are copied in
+ * both directions, so an event never shares one with a script.
  */
 using System.Collections.Generic;
 using UniLua;
@@ -13,6 +14,16 @@
     public class API_Event
     {
         public const string LIB_NAME = "API_Event";
+
+        // Deepest table nesting AddParam accepts, the outermost table being level 1.
+        private const int MAX_TABLE_DEPTH = 8;
+
+        // Copy of a Lua table held as an event parameter. Keys are string, bool or double (so the
+        // first array element is under 1.0); values are typed as AddParam types them. It is a type
+        // of its own so that other dictionaries still reach Lua as light userdata.
+        public class TableParam : Dictionary<object, object>
+        {
+        }
 
         public static int OpenLib(ILuaState lua)
         {
@@ -50,33 +61,45 @@
             Event mEvent = (Event)lua.ToUserData(1);
 
             string strName = lua.ToString(2);
-            // param stays null for Lua types the switch does not handle, such as nil, tables and
-            // functions, and that null is still stored under the name.
+            // A table that cannot be copied raises its error here, before the event is changed.
+            object param = ToParam(lua, 3, 1);
+
+            //添加参数
+            mEvent.AddParam(strName, param);
+
+            return 0;
+        }
+
+        // Reads the value at a positive stack index; depth is the level a table there would have.
+        private static object ToParam(ILuaState lua, int index, int depth)
+        {
+            // param stays null for Lua types the switch does not handle, such as nil and
+            // functions, and that null is still stored under the name or table key.
             object param = null;
 
             //记录当前参数类型
-            switch (lua.Type(3))
+            switch (lua.Type(index))
             {
                 case LuaType.LUA_TBOOLEAN:
-                    param = lua.ToBoolean(3);
+                    param = lua.ToBoolean(index);
                     break;
                 case LuaType.LUA_TNUMBER:
                     // Lua numbers are doubles and are narrowed to float here, so 0.1 is stored as
                     // 0.1f and 16777217 becomes 16777216.
-                    param = (float)lua.ToNumber(3);
+                    param = (float)lua.ToNumber(index);
                     break;
                 case LuaType.LUA_TSTRING:
-                    param = lua.ToString(3);
+                    param = lua.ToString(index);
                     break;
                 case LuaType.LUA_TLIGHTUSERDATA:
-                    param = lua.ToUserData(3);
+                    param = lua.ToUserData(index);
+                    break;
+                case LuaType.LUA_TTABLE:
+                    param = ToTableParam(lua, index, depth);
                     break;
             }
 
-            //添加参数
-            mEvent.AddParam(strName, param);
-
-            return 0;
+            return param;
         }
 
         private static int GetParam(ILuaState lua)
@@ -87,18 +110,25 @@
 
             object param = mEvent.GetParam(strName);
 
+            PushParam(lua, param);
+
+            return 1;
+        }
+
+        private static void PushParam(ILuaState lua, object param)
+        {
             // Booleans, floats (the numbers AddParam stores) and strings go back as plain Lua
-            // values; anything else goes back as light userdata.
+            // values, a TableParam as a new table; anything else goes back as light userdata.
             if (param is bool)
                 lua.PushBoolean((bool)param);
             else if (param is float)
                 lua.PushNumber((float)param);
             else if (param is string)
                 lua.PushString((string)param);
+            else if (param is TableParam)
+                PushTableParam(lua, (TableParam)param);
             else
                 lua.PushLightUserData(param);
-
-            return 1;
         }
 
         private static int GetParamCount(ILuaState lua)
@@ -124,5 +154,54 @@
 
             return 1;
         }
+
+        private static TableParam ToTableParam(ILuaState lua, int index, int depth)
+        {
+            // A table that contains itself also ends here instead of recursing forever.
+            if (depth > MAX_TABLE_DEPTH)
+                lua.L_Error("table parameter is nested more than " + MAX_TABLE_DEPTH + " levels deep");
+
+            TableParam table = new TableParam();
+
+            lua.PushNil();
+            while (lua.Next(index))
+            {
+                LuaType keyType = lua.Type(-2);
+                object key = null;
+
+                // Number keys stay doubles: narrowed to float, two of them could become one.
+                if (keyType == LuaType.LUA_TSTRING)
+                    key = lua.ToString(-2);
+                else if (keyType == LuaType.LUA_TNUMBER)
+                    key = lua.ToNumber(-2);
+                else if (keyType == LuaType.LUA_TBOOLEAN)
+                    key = lua.ToBoolean(-2);
+                else
+                    lua.L_Error("table parameter keys must be strings, numbers or booleans");
+
+                table[key] = ToParam(lua, lua.GetTop(), depth + 1);
+
+                // Only the value is popped; Next continues from the key.
+                lua.Pop(1);
+            }
+
+            return table;
+        }
+
+        private static void PushTableParam(ILuaState lua, TableParam table)
+        {
+            lua.NewTable();
+
+            foreach (KeyValuePair<object, object> entry in table)
+            {
+                if (entry.Key is double)
+                    lua.PushNumber((double)entry.Key);
+                else
+                    PushParam(lua, entry.Key);
+
+                PushParam(lua, entry.Value);
+                lua.RawSet(-3);
+            }
+        }
     }
 }
